The time totem always breaks on its second hit. That count is fixed by two flags, so a designer who wants a sturdier totem has to change code. The count should be an inspector setting, defaulting to today's two hits.

The first hit must still advance the tutorial. The last hit must still do everything the second hit does now: save progress, end the juggle, pause the player, send the tutorial away and swap in the broken model. Any hits in between should replay the first hit's voice line. A value below two must never let one hit break the totem.

Today the hit handling in LateUpdate reads the animator's Hit flag only while grafx is active. Each time the flag is set it clears it, then branches on the damaged bool. If damaged is false, the hit sets it, calls NextPhase on the Tutorial and plays voice clip 1. Otherwise the hit breaks the totem. It raises unlockProgressNormal to 1 when needed, plays clip 2, cancels the boss juggle, triggers MobileBossPunchPause, calls GoAway, drops floatingZDist to 0.5, sets veryDamaged, hides grafx and shows brokedVersion at the same pose. Two bools encode a state machine with exactly two hits. The number of hits to break is therefore wired into the branching itself, and there is no way to raise it without restructuring the code.

The fix is a public integer, hitsToBreak, defaulting to 2, plus a private counter, hitsTaken, that each consumed Hit flag increments. The first hit keeps its current meaning: damaged becomes true, the tutorial advances and clip 1 plays. Any hit whose count is still below the threshold only replays clip 1. The hit that reaches the threshold runs the break sequence. With the default of 2 there is no middle hit, so the behaviour matches today's exactly.

I could add a third bool next to damaged and veryDamaged, but that only stretches the fixed count to three and gets more tangled for each further step. A counter expresses the idea directly. The damaged bool stays, because the settling code further down in LateUpdate still keys off it to start pulling the totem toward floatingZDist. veryDamaged also stays, since it stops all movement once the totem is broken.

The threshold needs a floor. The first hit drives the tutorial with NextPhase, and the break calls GoAway. If one hit could break the totem, the tutorial would skip its hit phase. It would also be unclear whether to call NextPhase before GoAway. So any value under 2 counts as 2, computed with Mathf.Max(2, hitsToBreak) at the comparison. I do not overwrite the serialized field in OnEnable: a designer who types 1 would then see it silently change to 2 in the inspector at runtime. Mathf comes from UnityEngine, which the class already uses, so no new import is needed.

For the in-between hits I choose clip 1, the plain hit line. Clip 2 is the break line and belongs with the model swap, and clips 0 and 3 are the intro and the sucked lines, played from elsewhere. PlayVoiceClip(1) also sets loop to false, which is right for a one-shot reaction. The existing comment about indices 2 and 3 keeping the previous loop setting stays true. In-between hits do not call NextPhase again. The tutorial is probably built around one hit phase followed by GoAway, and firing NextPhase more often could push it past phases it has. That is worth checking in Tutorial before anyone uses a large count.

I move the break sequence into its own private method, BreakTotem, and call it from the last-hit branch. The body is the old else block, in the same order and with the same calls, so unlock progress, voice, juggle cancel, player pause, tutorial dismissal and the model swap all happen exactly as before. The three-way branch in LateUpdate now reads as first hit, middle hit or last hit, instead of nesting a seventeen-line block inside it.

The counter must reset wherever the other state resets. OnEnable already clears damaged and veryDamaged and restores floatingZDist to 2.5, so hitsTaken = 0 belongs there too. A re-enabled totem then needs the full count again. Once the totem breaks, grafx is inactive and the Hit flag is no longer read, so hitsTaken cannot climb past the threshold while the broken model shows. The header comment says the totem takes two hits and that "the second" does the saving and swapping. Both claims become false, so I rewrite it around hitsToBreak, the floor of two, the replayed line for middle hits and "the last" hit.

Two examples. With hitsToBreak at 3, today's code breaks the totem on the second Hit: progress is saved, clip 2 plays and brokedVersion appears. With the counter, the first Hit sets damaged, advances the tutorial and plays clip 1. The second Hit finds hitsTaken at 2, below 3, and only replays clip 1. The totem stays whole, and because damaged is true it keeps drifting toward floatingZDist. The third Hit reaches 3 and calls BreakTotem. With hitsToBreak at 1, the first Hit takes the hitsTaken == 1 branch. The second Hit compares 2 against Mathf.Max(2, 1), which is 2, so it is not below the threshold and breaks the totem, just as the current code does.

Callers elsewhere in the program use only PlayVoiceClip, with indices 0 and 3, and that method stays as it is. PunchBack, MoveZDist and DisableMe are untouched. The field keeps the default of 2, so existing scene instances deserialize to the current behaviour without any manual change.

A test should pin down four things. With the default, the second hit breaks the totem, and NextPhase and GoAway each run once. With 3, the second hit plays clip 1 and leaves grafx active, and the third breaks it. Values of 0 and 1 behave like 2. Disabling and re-enabling a partly hit totem makes it need the full count again.

@@ -1,9 +1,10 @@
 /*
- * Runs a tutorial totem that takes two hits, each seen through the animator's Hit flag. The first
- * hit advances the tutorial and plays a voice line. The second saves unlock progress, ends the
- * boss juggle, pauses the player and swaps in the broken model. Until it breaks, LateUpdate pushes
- * the totem back when its z is under closeZDist and, once damaged, pulls it toward floatingZDist,
- * which PunchBack can tween toward 15.
+ * Runs a tutorial totem that takes hitsToBreak hits (two by default, never fewer), each seen
+ * through the animator's Hit flag. The first hit advances the tutorial and plays a voice line;
+ * any hits between the first and the last replay that line. The last hit saves unlock progress,
+ * ends the boss juggle, pauses the player and swaps in the broken model. Until it breaks,
+ * LateUpdate pushes the totem back when its z is under closeZDist and, once damaged, pulls it
+ * toward floatingZDist, which PunchBack can tween toward 15.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	bool damaged = false;
 	bool veryDamaged = false;
 
+	// Hits needed to break the totem. Values below 2 are treated as 2, because the first hit
+	// drives the tutorial and must not break the totem on its own.
+	public int hitsToBreak = 2;
+	int hitsTaken = 0;
+
 	float closeZDist = 1f;
 	float floatingZDist = 2.5f;
 
@@ -32,6 +38,7 @@
 	{
 		damaged = false;
 		veryDamaged = false;
+		hitsTaken = 0;
 		floatingZDist = 2.5f;
 		this.transform.localScale = Vector3.one;
 
@@ -49,8 +56,9 @@
 		if(grafx.activeSelf && animator.GetBool("Hit"))
 		{
 			animator.SetBool("Hit",false);
+			hitsTaken++;
 
-			if(!damaged)
+			if(hitsTaken == 1)
 			{
 				damaged = true;
 
@@ -58,25 +66,14 @@
 				PlayVoiceClip(1);
 
 			}
+			else if(hitsTaken < Mathf.Max(2, hitsToBreak))
+			{
+				// Hits between the first and the breaking one only repeat the first hit line.
+				PlayVoiceClip(1);
+			}
 			else
 			{
-				if(Globals.unlockProgressNormal <= 1)
-				{
-					// Progress is only raised to 1 here; a saved value above 1 is left alone.
-					Globals.unlockProgressNormal = 1;
-					PlayerPrefs.SetInt("unlockProgressNormal",1);
-				}
-				PlayVoiceClip(2);
-				this.GetComponent<Obstacle>().CancelBossJuggle();
-				player.GetComponent<PlayerMove>().MobileBossPunchPause(this.gameObject);
-				tutorial.GetComponent<Tutorial>().GoAway();
-
-				floatingZDist = 0.5f;
-				veryDamaged = true;
-				grafx.SetActive(false);
-				brokedVersion.transform.position = grafx.transform.position;
-				brokedVersion.transform.rotation = grafx.transform.rotation;
-				brokedVersion.SetActive(true);
+				BreakTotem();
 			}
 		}
 
@@ -98,6 +95,27 @@
 				this.transform.RotateAround(ground.transform.position,Vector3.right, dist * Time.deltaTime * 20);
 			}
 		}
+	}
+
+	void BreakTotem()
+	{
+		if(Globals.unlockProgressNormal <= 1)
+		{
+			// Progress is only raised to 1 here; a saved value above 1 is left alone.
+			Globals.unlockProgressNormal = 1;
+			PlayerPrefs.SetInt("unlockProgressNormal",1);
+		}
+		PlayVoiceClip(2);
+		this.GetComponent<Obstacle>().CancelBossJuggle();
+		player.GetComponent<PlayerMove>().MobileBossPunchPause(this.gameObject);
+		tutorial.GetComponent<Tutorial>().GoAway();
+
+		floatingZDist = 0.5f;
+		veryDamaged = true;
+		grafx.SetActive(false);
+		brokedVersion.transform.position = grafx.transform.position;
+		brokedVersion.transform.rotation = grafx.transform.rotation;
+		brokedVersion.SetActive(true);
 	}
 
 	void PunchBack(EventRouter.Event evt)
